In expand mode, clicking the search icon pins the results popup so that an outside click does not dismiss it. That pinning is meant to last only for that opening, but it survives when the popup is closed by Escape or because the search text is empty. If the popup opens again before the text box loses focus, it is still pinned and ignores outside clicks.

Closing the popup in any of these ways should end the pinned state, so the next opening can be dismissed by an outside click. Leaving the expand-mode text box should behave as it does today.

The results popup has two pieces of state that matter here, IsOpen and StaysOpen. According to the file's header comment, StaysOpen becomes true only through an icon click in expand mode, and the focus handlers are what clear it. So the pinned state starts with one user action but ends only when the expand-mode text box loses focus or stops being focusable.

The trouble is that those are not the only ways the popup closes. The Escape branch sets IsOpen to false and nothing else. The selection handler does the same when the text is empty and SearchControl is collapsed, and so does the empty-text branch of SearchTextBoxExpandMode_GotFocus. None of the three looks at StaysOpen, so a popup closed through them is hidden but still pinned, and the next line that sets IsOpen to true brings it back in that condition.

Take expand mode after an icon click, with IsOpen true, StaysOpen true and the text "a". The user deletes the "a" without leaving the box. The selection handler sees empty text and a collapsed SearchControl and sets IsOpen to false, while StaysOpen remains true. The user then types "b", the non-empty branch sets IsOpen to true, and the popup is pinned again although nobody clicked the icon a second time. With the new lines, clearing the text leaves both properties false, and typing "b" gives IsOpen true with StaysOpen false, so an outside click can dismiss it.

Escape is the same story. With both properties true, the present branch ends at IsOpen false and StaysOpen true, and the new one ends with both false. How often Escape reaches this handler while the popup is pinned depends on how the markup routes the key, which I still have to check. The handler should be right either way, because a user who presses Escape is plainly done with that opening.

I want one method that means "close the results", and I want each closing path to use it. CloseSearchResults clears StaysOpen if it is set and then sets IsOpen to false. That is the order the two focus handlers already use, so I keep it. I also keep their check before the write, so a popup that is not pinned gets no needless assignment to StaysOpen.

The alternative that suggests itself is to subscribe to the popup's Closed event and clear StaysOpen there, which would also catch closes that come from elsewhere. I prefer not to. The icon click probably runs the GotFocus logic, which can close the popup on empty text, and then opens and pins it straight afterwards. If the Closed notification came late, it would undo the pin that was just set. A direct call finishes before the next statement runs, so the result does not hang on event timing.

The focus handlers need slightly more care, because they do not always close the popup. Both clear StaysOpen whatever the visibility is, but set IsOpen to false only when SearchControl is collapsed. If I simply called CloseSearchResults from them, the popup would start closing in visible mode too, which is a change nobody wants. LeaveExpandModeTextBox therefore keeps the distinction: when SearchControl is collapsed it closes the results, and otherwise it only clears StaysOpen.

SearchTextBoxExpandMode_LostFocus and SearchTextBoxExpandMode_FocusableChanged carry the same two checks today, so both can call that method. The second one must still set Focusable back to true afterwards, and that line stays where it is. For a pinned, open popup with SearchControl collapsed, both handlers give IsOpen false and StaysOpen false, as now. With SearchControl visible, they give IsOpen true and StaysOpen false, also as now. The header comment has to change as well, since it credits only the focus handlers with resetting StaysOpen.

In the GotFocus path, empty text now clears the pin as well as closing. When a second icon click leads there, the pin drops for a moment and is then probably set again by the click handler, so the popup should still end up open and pinned. When focus arrives by some other route and the text is empty, the popup ends closed and unpinned, which is what I want.

A test should start from IsOpen and StaysOpen both true with SearchControl collapsed, then clear the text and expect both to be false. Setting the text to something non-empty should then open the popup with StaysOpen still false. The same starting state followed by Escape should also end with both false. A last case should make SearchControl visible, raise the lost-focus handler on a pinned, open popup, and check that it stays open while StaysOpen becomes false. That one guards against folding the two helper methods into one.

@@ -3,7 +3,8 @@
  * events. The handlers work in two modes, chosen by whether SearchControl is collapsed. When it is
  * visible, the popup serves SearchTextBox. When it is collapsed, an expand-mode text box captured
  * on Loaded is used, and the popup closes when that box loses focus or stops being focusable.
- * StaysOpen is set only by an icon click in expand mode, and those same focus handlers reset it.
+ * StaysOpen is set only by an icon click in expand mode. Every close made by these handlers resets
+ * it, and so do those same focus handlers when they leave the popup open.
  */
 using System;
 using System.Linq;
@@ -58,8 +59,9 @@
             // If they've escaped back to the SearchBar, then close things out
             if (System.Windows.Input.Key.Escape == e.Key)
             {
-                // Escape closes the popup whatever the text holds.
-                SearchResultsPopup.IsOpen = false;
+                // Escape closes the popup whatever the text holds, and ends the StaysOpen state
+                // that an icon click may have set.
+                CloseSearchResults();
             }
         }
          /// <summary>
@@ -75,7 +77,9 @@
             }
             else if (this.SearchControl.Visibility == System.Windows.Visibility.Collapsed)
             {
-                SearchResultsPopup.IsOpen = false;
+                // The text box may still have the focus here, so no focus handler resets
+                // StaysOpen before the next typed character opens the popup again.
+                CloseSearchResults();
             }
             else
             {
@@ -98,20 +102,40 @@
             }
             else
             {
-                SearchResultsPopup.IsOpen = false;
+                CloseSearchResults();
             }
         }
 
 
          private void SearchTextBoxExpandMode_LostFocus(object sender, RoutedEventArgs e)
          {
-             // Dropping StaysOpen lets the popup close on an outside click again after an icon
-             // click set it.
+             LeaveExpandModeTextBox();
+         }
+
+         /// <summary>
+         /// Closes the popup and drops StaysOpen, so that the next opening closes on an outside
+         /// click again after an icon click set it
+         /// </summary>
+         private void CloseSearchResults()
+         {
              if (SearchResultsPopup.StaysOpen)
-                    SearchResultsPopup.StaysOpen = false;
+                 SearchResultsPopup.StaysOpen = false;
+             SearchResultsPopup.IsOpen = false;
+         }
+
+         /// <summary>
+         /// Drops StaysOpen when the expand-mode text box is left. The popup itself is closed only
+         /// when SearchControl is collapsed, because otherwise it serves SearchTextBox
+         /// </summary>
+         private void LeaveExpandModeTextBox()
+         {
              if (this.SearchControl.Visibility == System.Windows.Visibility.Collapsed)
              {
-                 SearchResultsPopup.IsOpen = false;
+                 CloseSearchResults();
+             }
+             else if (SearchResultsPopup.StaysOpen)
+             {
+                 SearchResultsPopup.StaysOpen = false;
              }
          }
 
@@ -121,13 +145,7 @@
              // this event again, but with Focusable true, so the body runs only once.
              if (sender is System.Windows.Controls.TextBox && (sender as System.Windows.Controls.TextBox).Focusable == false)
              {
-                 if(SearchResultsPopup.StaysOpen)
-                     SearchResultsPopup.StaysOpen = false;
-
-                 if (this.SearchControl.Visibility == System.Windows.Visibility.Collapsed)
-                 {
-                     SearchResultsPopup.IsOpen = false;
-                 }
+                 LeaveExpandModeTextBox();
 
                  (sender as System.Windows.Controls.TextBox).Focusable = true;
              }
